Once a CustomImageButton has shown a picture, setting its Source back to null leaves the old picture on screen, although Source itself reads null. Clearing Source should clear the displayed image, so the button never shows an icon its owner has removed.

The inner image gets its source by two routes. Its getter sets a one-way binding from the control's Source, and the callback on SourceProperty also assigns view.Image.Source directly. In Xamarin.Forms, a plain assignment to a property that carries a one-way binding removes that binding. So the first non-null Source makes the callback drop the binding, and from then on only the callback feeds the image. The callback returns early on null, so a null never arrives. The comment claiming that the binding covers the null case holds only until the first picture is set.

I want a single route, and the binding is the better one to keep. It already carries every value, null included, and it supplies the initial value when the image is created. Letting the callback pass null through would also clear the picture, but it would leave a binding that dies on first use and a comment that misleads. So SourceProperty goes without a callback and keeps its null default and TwoWay mode, which means callers set and bind it as before. A short remark at each end should stop someone from bringing the direct assignment back.

Take Source set to icon A and then to null. Today A is shown, the binding is gone, the callback returns on null, and the image still holds A while the control's Source is null. With the binding alone, A is shown and then the image's Source becomes null. For A followed by B, both versions end on B, since today the callback assigns B itself.

This relies on nothing else assigning Source on the inner image. NoFlickerImageView probably doesn't do so itself, but that still has to be checked, because such an assignment would remove the binding in the same way. A test should set A, null and then B, and compare the inner image's Source after each step; the step after null matters too, as it shows that the binding survives being cleared.

@@ -181,6 +181,8 @@
                         WidthRequest = ImageWidthRequest,
                         HeightRequest = ImageHeightRequest
                     };
+                    // The only route by which Source reaches the image. Assigning _image.Source
+                    // directly would remove this one-way binding.
                     _image.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Source), BindingMode.OneWay, null, null, null, this));
                 }
 
@@ -345,18 +347,12 @@
                         view.Image.WidthRequest = val;
                     });
 
+        /// <summary>
+        /// Has no callback: the one-way binding set in Image carries every value to the image,
+        /// including null, which clears the picture.
+        /// </summary>
         public static readonly BindableProperty SourceProperty =
-                    BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(CustomImageButton), null, BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
-                    {
-                        var view = bindable as CustomImageButton;
-                        if (newValue == null || view == null)
-                        {
-                            return;
-                        }
-                        // The image also has a one-way binding to Source, so a new value reaches
-                        // it through that binding even when this callback returns early on null.
-                        view.Image.Source = (ImageSource)newValue;
-                    });
+                    BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(CustomImageButton), null, BindingMode.TwoWay);
 
         /// <summary>
         /// This property and the text, colour and font-size properties below reach the label
